The editor control tests put each control through its paces only once: one rename that Escape cancels, one narrow layout of the tool bar, one re-attachment of the accordion, one invalid text that Escape resets. State left over from a first use would therefore go unnoticed, although people rename, resize and switch tabs all the time. The tests should also cover repeated use of all four controls, including a tool bar that gets its room back and then loses it. The validation test should also fail when the expected errors never appear. All present checks must stay.

Each of the four tests drives its control through exactly one cycle and then stops. The list gets one value in EditingItem and one Escape, the tool bar gets one Measure and Arrange at 90, the accordion is taken out and put back once, and the text box gets one invalid text and one Escape. That proves the first pass works, but it says nothing about what the control keeps afterwards.

What a control keeps is a likely source of faults here, because all four behaviours involve state that has to be undone. An edit has to be closed, an overflowed item has to be able to return, a subscription has to survive a detach, and a validation error has to be cleared. A flag that is set in the first cycle and never reset would pass every one of these tests today.

The validation test has a second gap. The comment on WaitFor says that when the state never arrives, the final assertion reports the failure. That holds for WaitFor(false), but not for WaitFor(true). Suppose HasErrors never becomes true after the empty text is set. The loop polls 100 times and returns silently, Escape is pressed, WaitFor(false) returns at once because HasErrors is already false, and the last line compares ("12", false) with the box. If Escape restores the text, the test passes although no error was ever raised.

So I want WaitFor itself to assert the state it waited for. In that same example, Assert.Equal(true, HasErrors()) then fails directly after the polling, before Escape is even pressed. The comment has to change with it, since the helper no longer leaves the failure to a later line. The final assertion on the text and HasErrors stays as it is, because it also covers the value that the box shows.

For the repetition I prefer to loop inside the existing tests rather than write four sibling tests. A sibling would need the same commands, templates and windows built again, or new factory helpers shared by two tests each. The first round of every loop is the present scenario with the same checks, so nothing that is covered now gets lost. The price is that a failure in a later round appears under the same test name, which I accept because the bodies are short.

In the list test I use three rounds: "Offense", "Offense" again, and then "Defense". Repeating the same item matters, because a list that remembered the last item it began with could skip the begin command for it. A different item then shows that the command receives the current item. The recorded calls are cleared at the start of each round, so the expected sequence is short and the same in shape every time: begin with the item, cancel, end.

With values, the present test ends after "begin Offense", "cancel", "end" and a null EditingItem. With the loop, the third round must record "begin Defense", "cancel", "end" and leave EditingItem null again. If the second round failed to begin, its calls would hold only what Escape triggers, and the comparison would fail there.

One detail of the list test concerns ReactiveCommand, which does not execute again while an earlier execution is still in flight. Whether the end of an execution goes through the dispatcher depends on the scheduler in use, so I run the dispatcher jobs at the end of each round. I do that after the assertions and not before them, because today the calls are checked straight after Escape, and running the jobs first would weaken that check.

The tool bar needs more than a repeat, since the interesting step is getting room back. The three tools are 40 wide and need 120. At 90 the marked tool at index 1 sits at or beyond the right edge and the second plain tool is at x 40, which is all that is checked now. At 150 everything fits, so I expect the containers at 0, 40 and 80 in item order, with the marked tool back at 40 and the plain one moved on to 80. Then the bar goes back to 90 and the first result must hold again.

I choose 150 and not 120 for the wide layout on purpose. The case is about an item coming back, and 120 would also test whether an exact fit counts as fitting, which is a separate question that the present lines do not answer. The two checks for the narrow layout are needed twice, so they go into a local function, and so does the Measure and Arrange pair, which now takes the width as its argument.

For the accordion, the loop runs over the heights 300 and 200, and each round takes the accordion out, puts it back, changes the height and runs the dispatcher jobs. Today only 300 minus the closed expander's height is expected in MaxHeight. In the second round it must be 200 minus that height. An accordion that stopped listening after its second detach would still show the value from the 300 round and fail. The height has to differ between the rounds, because a repeated 300 would pass on a stale MaxHeight.

The text box gets two identical rounds. The second starts from the value that the first Escape brought back, and it must end at "12" without errors too. This catches a behaviour that loses or overwrites its first value when it resets. Both rounds go through the stricter WaitFor, so the errors must really appear each time. In the worst case a broken behaviour costs about a second of polling before the test fails, the same bound as for one wait today.

The comments that describe the scope need to follow. The header speaks of an Accordion attached a second time, which becomes too narrow, and it should say why the controls are used repeatedly. The comment above the validation test should mention the second round. What I cannot settle from the tests alone is whether all four controls already behave well on repeated use. They probably do, and if one of them does not, the fault lies in that control and the new expectation should stay.

@@ -1,7 +1,8 @@
 /*
  * Headless Avalonia tests of theme controls: the order of rename commands in EditableListBox,
- * ToolBar overflow, an Accordion attached a second time, and a validation behaviour that Escape
- * resets. Each test builds its controls in code. ToolBar and Accordion get minimal
+ * ToolBar overflow, an Accordion attached again, and a validation behaviour that Escape resets.
+ * Each control is used more than once, since state left over from the first use shows only then.
+ * Each test builds its controls in code. ToolBar and Accordion get minimal
  * FuncControlTemplate templates, so no theme is needed. The controls are driven by raising key
  * events, by measuring and arranging them, or by showing them in a Window and running dispatcher
  * jobs.
@@ -36,13 +37,24 @@
             EditEndedCommand = ReactiveCommand.Create(() => calls.Add("end")),
         };
 
-        // Setting EditingItem starts the edit and runs BeginningEditCommand with the item. Escape
-        // then runs the cancel command before the end command and clears EditingItem.
-        list.EditingItem = "Offense";
-        list.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Escape });
+        // The same item is renamed twice, then another one: a canceled edit must not keep the next
+        // one from running every command.
+        foreach (var item in new[] { "Offense", "Offense", "Defense" })
+        {
+            calls.Clear();
 
-        Assert.Equal(new[] { "begin Offense", "cancel", "end" }, calls);
-        Assert.Null(list.EditingItem);
+            // Setting EditingItem starts the edit and runs BeginningEditCommand with the item. Escape
+            // then runs the cancel command before the end command and clears EditingItem.
+            list.EditingItem = item;
+            list.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Escape });
+
+            Assert.Equal(new[] { $"begin {item}", "cancel", "end" }, calls);
+            Assert.Null(list.EditingItem);
+
+            // A ReactiveCommand does not run again before its last run has ended, so any pending
+            // work is finished before the next round.
+            Dispatcher.UIThread.RunJobs();
+        }
     }
 
     [AvaloniaFact]
@@ -56,14 +68,30 @@
             Template = new FuncControlTemplate<ToolBar>((bar, scope) => new ItemsPresenter { Name = "PART_ItemsPresenter", ItemsPanel = bar.ItemsPanel }.RegisterInNameScope(scope)),
             ItemsSource = new[] { first, marked, second },
         };
+        void LayOut(double width)
+        {
+            toolBar.Measure(new Size(width, 40));
+            toolBar.Arrange(new Rect(0, 0, width, 40));
+        }
+        void AssertMarkedIsLeftOut()
+        {
+            // An overflowed item is arranged at or past the bar's right edge, out of view.
+            Assert.True(toolBar.ContainerFromIndex(1)!.Bounds.X >= toolBar.Bounds.Width);
+            Assert.Equal(40, toolBar.ContainerFromIndex(2)!.Bounds.X);
+        }
+
         // Three tools 40 wide need 120, but only 90 is given, so one tool must leave. The marked
         // tool at index 1 goes, and the second plain tool moves up to x 40.
-        toolBar.Measure(new Size(90, 40));
-        toolBar.Arrange(new Rect(0, 0, 90, 40));
+        LayOut(90);
+        AssertMarkedIsLeftOut();
 
-        // An overflowed item is arranged at or past the bar's right edge, out of view.
-        Assert.True(toolBar.ContainerFromIndex(1)!.Bounds.X >= toolBar.Bounds.Width);
-        Assert.Equal(40, toolBar.ContainerFromIndex(2)!.Bounds.X);
+        // 150 has room for all three, so the marked tool returns to its place between the others.
+        LayOut(150);
+        Assert.Equal(new[] { 0d, 40d, 80d }, Enumerable.Range(0, 3).Select(i => toolBar.ContainerFromIndex(i)!.Bounds.X));
+
+        // Made narrow once more, the bar leaves out the marked tool again.
+        LayOut(90);
+        AssertMarkedIsLeftOut();
     }
 
     // The accordion's tab is switched away and back: a change of its height afterwards still fits the
@@ -79,19 +107,22 @@
         window.Show();
 
         // Taking the accordion out and putting it back detaches it and attaches it again. The
-        // height change after that must still reach it.
-        tab.Child = null;
-        tab.Child = accordion;
-        tab.Height = 300;
-        Dispatcher.UIThread.RunJobs();
+        // height change after that must still reach it, every time. The heights differ, so that a
+        // MaxHeight left over from the first round fails the second.
+        foreach (var height in new[] { 300, 200 })
+        {
+            tab.Child = null;
+            tab.Child = accordion;
+            tab.Height = height;
+            Dispatcher.UIThread.RunJobs();
 
-        // The opened section's MaxHeight is the new height of 300 minus the closed expander's
-        // height.
-        Assert.Equal(300 - closed.Bounds.Height, opened.MaxHeight);
+            // The opened section's MaxHeight is the new height minus the closed expander's height.
+            Assert.Equal(height - closed.Bounds.Height, opened.MaxHeight);
+        }
     }
 
     // Text that breaks a rule is typed over a box's first value and Escape is pressed: the box shows
-    // its first value again, with no errors.
+    // its first value again, with no errors. The same holds when it is done a second time.
     [AvaloniaFact]
     public void Escape_after_invalid_text_shows_the_first_value_again()
     {
@@ -114,8 +145,7 @@
             new Window { Content = box }.Show();
             bool HasErrors() => (bool)type.GetProperty("HasErrors")!.GetValue(behavior)!;
             // Polls HasErrors up to 100 times, 10 ms apart, running dispatcher jobs each time. If
-            // the state never arrives, it gives up after about a second and leaves the final
-            // assertion to report the failure.
+            // the state never arrives, it gives up after about a second and fails the test.
             void WaitFor(bool errors)
             {
                 for (var i = 0; i < 100 && HasErrors() != errors; i++)
@@ -123,16 +153,21 @@
                     Thread.Sleep(10);
                     Dispatcher.UIThread.RunJobs();
                 }
+                Assert.Equal(errors, HasErrors());
             }
 
-            // An empty string breaks NotEmptyStringValidationRule, so the test waits for errors
-            // before it presses Escape.
-            box.Text = "";
-            WaitFor(true);
-            box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Escape });
-            WaitFor(false);
+            // The second round starts from the value that the first Escape brought back.
+            for (var round = 0; round < 2; round++)
+            {
+                // An empty string breaks NotEmptyStringValidationRule, so the test waits for errors
+                // before it presses Escape.
+                box.Text = "";
+                WaitFor(true);
+                box.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Escape });
+                WaitFor(false);
 
-            Assert.Equal(("12", false), (box.Text, HasErrors()));
+                Assert.Equal(("12", false), (box.Text, HasErrors()));
+            }
         }
         finally
         {
